Holding slide does nothing for movement: the player moves at the same speed whether sliding or not. A grounded slide should give a short burst of extra speed that runs out after a set time. Both the burst strength and its length should be adjustable per player.

In Update, the slide input only does two things. While it is held, `slidetime` grows by `Time.deltaTime` and `d.SetCombo("slide")` is called. When it is released, `slidetime` goes back to 0. The move velocity is computed before that block and is always aimed at `(transform.forward * move.y + transform.right * move.x) * speed`, so holding slide changes nothing about how the body moves. `slidetime` already measures how long the current slide has lasted, which is what a timed burst needs.

I will compute a local `movespeed` that starts as `speed`. The slide block moves above the SmoothDamp call so it can raise that value before the velocity target is built. The boost applies only while `isGrounded` is true and `slidetime <= slidelength`. Two new public fields, `slideboost` and `slidelength`, hold the strength and the length so they can be tuned in the inspector. I am not changing `speed` itself, because the Being base class probably reads or sets it elsewhere. A local multiplier also can't get stuck if the slide ends badly. Targeting the boosted speed through the existing SmoothDamp, instead of writing straight into `velocity`, keeps the 0.1 s easing. Knockback that is written into `velocity` is also kept.

The combo call, the reset to 0 on release and the `scrolldirection` value stay as they are; only their order relative to the velocity line changes. A slide started in the air still uses up its time without a boost. Releasing and pressing again starts a fresh burst, because `slidetime` resets. The pause branch returns before any of this, so a paused player never gets the boost. A test should hold "move" at (0, 1) and "slide" on a grounded player and check that `velocity.magnitude` goes above `speed`. After `slidelength` seconds it should settle back to `speed`.

For example, with speed 6, move (0, 1) and slide held on the ground, the target is 6 forward today. With the defaults of 1.5 and 0.75 it becomes 9 until `slidetime` passes 0.75, then returns to 6. With slide not held, the target stays 6 as it is now.

@@ -26,6 +26,9 @@
     public Vector3 vel;
 
     public float slidetime;
+    // Speed multiplier for a grounded slide, and how long in seconds it lasts.
+    public float slideboost = 1.5f;
+    public float slidelength = 0.75f;
     public float scrolldirection;
     public float dmultiplier;
 
@@ -72,18 +75,25 @@
         // MouseLook pitches the camera and leaves the yaw for the body.
         transform.Rotate(0f, cam.GetComponent<MouseLook>().look.y, 0f);
         Vector2 move = pI.actions["move"].ReadValue<Vector2>();
-        velocity = Vector3.SmoothDamp(velocity, (transform.forward * move.y + transform.right * move.x) * speed, ref vel, 0.1f);
-        scrolldirection = move.y;
+        float movespeed = speed;
 
         if (pI.actions["slide"].ReadValue<float>() > 0.5f)
         {
             slidetime += Time.deltaTime;
             d.SetCombo("slide");
+            // A grounded slide carries extra speed until it runs out.
+            if (isGrounded && slidetime <= slidelength)
+            {
+                movespeed *= slideboost;
+            }
         }
         else
         {
             slidetime = 0;
         }
+
+        velocity = Vector3.SmoothDamp(velocity, (transform.forward * move.y + transform.right * move.x) * movespeed, ref vel, 0.1f);
+        scrolldirection = move.y;
     }
 
     void FixedUpdate()
